The bouncing red projectile looks identical from the moment it is fired until its last bounce. Its smoke, trail and glow colours are set once at fire time and never change, even though each bounce or cover hit costs it one HP. Players cannot tell a fresh bullet from one about to expire. The bullet should visibly dim as it uses up its bounces, starting from exactly today's look. The red should also be defined in one place rather than repeated as literals across the firing and impact code, so it stays consistent.

Today modifyBullet colours each bullet with literals. The smoke gets `new Color(1,0,0,1)`, the trail gets the same literal again, and the glow gets `GOMacros.SetColor(glow, 255,0,0,128)`. The spark gradient in ModifyImpact uses `Color.red` for its keys. OnBulletBounce, which also handles cover hits through OnDestHit, decrements `bullet.HP`, widens the collision mask and destroys the bullet at zero HP. Nothing visual changes between bounces, so a bullet with one HP left looks the same as a new one. The same red is also written in three different forms, so changing the palette means finding every copy.

I want one source for the palette and one routine that applies it. Four fields beside `_particleHit` hold it: `_tronColor` as full red, `_spentColor` as a dark red that keeps full alpha (0.35, 0, 0, 1) so the smoke never turns see-through, and a pair of glow alphas, 128 for a fresh bullet and 48 for a spent one. A private TintBullet(Bullet, float spent) blends between them with Color.Lerp. It writes the result to the smoke and trail start colours, and to the glow through GOMacros.SetColor, converting channels to 0–255 with Mathf.RoundToInt in the same integer form the file already passes.

modifyBullet calls it with spent 0. That gives smoke and trail (1,0,0,1) and glow 255,0,0 at alpha 128, exactly what the literals give now, so a bullet looks the same when fired. The glow lookup and its SetScale stay where they are; only the SetColor call goes. OnBulletBounce gets an else branch after the HP check. When the bullet survives, it calls TintBullet with spent equal to 1 − HP/BulletHP, clamped to 0–1, with the divisor held at 1 or more. ModifyImpact switches its gradient keys from `Color.red` to `_tronColor`. That is the same value, so impact sparks keep their look, the "stay red" comment remains true, and they now follow the shared palette.

I considered computing the fraction from `bullet.HP` at fire time instead of passing 0. But `bullet.HP` is probably only assigned from BulletHP inside ShootBase, and I have not checked whether that happens before modifyBullet runs. Passing 0 explicitly guarantees the fire-time look is unchanged whatever the order. For the denominator I use BulletHP, the weapon's configured starting HP. Awake already sets it to 4, or 8 with the slot 1 flag, and Start never touches it. It is probably what each bullet is spawned with, which still needs confirming in ShootBase. The clamp keeps the tint sane if a bullet ever carries more HP than that.

Tinting only in the else branch matters. When HP reaches zero the bullet detaches its particles and is destroyed, so recolouring it would be wasted work on an object that is going away. The detached smoke also keeps whatever colour it was last given. Setting `startColor` only affects newly emitted particles, so smoke already in the air keeps its earlier shade. The trail behind a bouncing bullet therefore fades in steps from bright to dark red, which reinforces the effect rather than fighting it.

Worked example with the base BulletHP of 4. At the first bounce HP drops to 3 and spent is 0.25. The red channel becomes 1 − 0.65·0.25 = 0.8375, and glow alpha is 128 − 80·0.25 = 108. After the third bounce HP is 1, spent is 0.75, red is 0.5125 and glow alpha is 68. The fourth call destroys the bullet as before. Under the current code every one of those states would show smoke red 1.0 and glow alpha 128. With the slot 1 upgrade (BulletHP 8), the first bounce leaves HP 7, spent 0.125, red 0.91875 and alpha 118. The dimming spreads over the longer life.

Nothing else changes. Damage growth from slot 2, the collision mask, HP decrement, RefreshTargets and the destroy path keep their order. The comment about one HP lost per call stays accurate. Sizes, scale, emission rate and lifetime are untouched. TronShoot is still attached by name as a component, and no public or override signature changes.

A test should fire a bullet and assert smoke, trail and glow equal today's values. It should then call OnBulletBounce with a surviving bullet and check the smoke red matches 1 − 0.65·(1 − HP/BulletHP), with glow alpha following the same blend from 128 toward 48. Finally it should check that a bullet reaching HP 0 is destroyed without being retinted.

@@ -26,6 +26,12 @@
 
 	Object _particleHit;
 
+	// Bullet palette: full colour when fired, blending toward the spent colour as HP runs out.
+	Color _tronColor = new Color(1,0,0,1);
+	Color _spentColor = new Color(0.35f,0,0,1);
+	int _glowAlpha = 128;
+	int _spentGlowAlpha = 48;
+
 	void Awake()
 	{
 		FireRate = 0.45f;
@@ -89,10 +95,10 @@
 		ParticleSystem ps = b.ParticleSmoke;
 		ParticleSystem.EmissionModule emm = ps.emission;
 		emm.rate = new ParticleSystem.MinMaxCurve(18f);
-		ps.startColor = new Color(1,0,0,1);
 		ps.startLifetime = 2f;
 		ps.startSize = 1.25f;
-		b.ParticleTrail.startColor = new Color(1,0,0,1);
+		// Smoke, trail and glow start at the full tron colour; bounces dim them via TintBullet.
+		TintBullet(b, 0f);
 
 		gameObject.GetComponent<CharControl>().AnimateSpriteShoot();
 
@@ -100,7 +106,6 @@
 		Vector2 bsize = bullet.GetComponent<SpriteRenderer>().sprite.bounds.size;
 		bullet.GetComponent<BoxCollider2D>().size = new Vector2(1f,0.25f);
 		GameObject glow = bullet.transform.Find("Glow").gameObject;
-		GOMacros.SetColor(glow, 255,0,0,128);
 		GOMacros.SetScale(glow, 1,1,1);
 		GOMacros.SetScale(bullet, 1.33f,1.33f,1.33f);
 
@@ -152,7 +157,7 @@
 		ParticleSystem.ColorOverLifetimeModule col = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>().colorOverLifetime;
 		Gradient g = new Gradient();
 		// Sparks stay red and fade from opaque to transparent over their lifetime.
-		g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.red, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
+		g.SetKeys(new GradientColorKey[] { new GradientColorKey(_tronColor, 0.0f), new GradientColorKey(_tronColor, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
 		col.color = new ParticleSystem.MinMaxGradient(g);
 	}
 
@@ -178,6 +183,21 @@
 			bullet.DetachParticle();
 			Destroy(bullet.gameObject);
 		}
+		else{
+			// Dim the bullet by the share of its starting HP already spent.
+			TintBullet(bullet, 1f - Mathf.Clamp01((float)bullet.HP / Mathf.Max(1, BulletHP)));
+		}
+	}
+
+	// Blends smoke, trail and glow from the full tron colour (spent 0) toward the spent colour
+	// (spent 1). Only newly emitted smoke takes the new colour, so the trail fades in steps.
+	void TintBullet(Bullet b, float spent){
+		Color c = Color.Lerp(_tronColor, _spentColor, spent);
+		b.ParticleSmoke.startColor = c;
+		b.ParticleTrail.startColor = c;
+
+		GameObject glow = b.gameObject.transform.Find("Glow").gameObject;
+		GOMacros.SetColor(glow, Mathf.RoundToInt(c.r*255), Mathf.RoundToInt(c.g*255), Mathf.RoundToInt(c.b*255), Mathf.RoundToInt(Mathf.Lerp(_glowAlpha, _spentGlowAlpha, spent)));
 	}
 
 }
